Saving a column template keeps whatever label the user sent, so a column sent with a null or blank label is stored with an empty header and exported that way. A blank label should instead fall back to a sensible default, so every saved column has a readable header.

In Save, each accepted column's label is taken from `raw.Label`, with null turned into an empty string, then trimmed and cut to 256 characters. Nothing stops the result from being empty. A request whose label is null, empty or only spaces therefore stores a column with `Label = ""`. `GetSaved` returns that label, and the export probably shows it as a blank header. The code already treats a label as something worth filling in: when the name column is missing it inserts one with `definition.MainField(...).Label`, and a missing key column gets its label from `sheet.Fields.First(f => f.Property == key).Label`. A column the user sent with a blank label gets no such treatment.

The fix stays inside the loop, where `sheet` and `property` from `definition.Split(path)` are already known. When the trimmed label is empty, I look up the sheet field with the same property and use its label. User fields (`U_…`) and `Properties1` to `Properties64` pass the usable check without having a field, and a known field's label could itself be empty. In both cases I fall back to the property name, so the header is never blank. I could instead reject blank labels with an ArgumentException, as unusable columns are rejected, but that would fail requests that work today. Filling in a default keeps every current request valid and changes only what gets stored.

Truncation still runs after the fallback, so the 256-character limit covers default labels too. Labels the user actually typed are stored exactly as before. The stored JSON shape does not change; only the label values of previously blank columns differ. The closing comment about how the returned list can differ from the request must also mention filled-in labels. A test should check three cases: a known field with a null label gets that field's label, `U_Region` with label "   " gets "U_Region", and a label the user typed is kept.

For example, a column `U_Region` with label "   " is stored today with label "". After the change it is stored with label "U_Region". A column on a known field with label "Khách" is stored as "Khách" in both cases.

@@ -77,9 +77,14 @@
             // stored, so a partly valid request never replaces the old template.
             if (!usable)
                 throw new ArgumentException($"Cột '{path}' không dùng được trong template {definition.Noun}.");
-            // A null label becomes empty, and labels longer than 256 characters are cut to their
-            // first 256.
+            // A null or blank label falls back to the sheet field's own label, or to the property
+            // name for user fields and Properties columns that have no field, so no saved column
+            // has an empty header. Labels longer than 256 characters are cut to their first 256.
             var label = (raw.Label ?? "").Trim();
+            if (label.Length == 0)
+                label = sheet.Fields.FirstOrDefault(f => f.Property == property)?.Label is { Length: > 0 } known
+                    ? known.Trim()
+                    : property;
             // DataType is stored as sent, with null turned into an empty string.
             columns.Add(new DocumentTemplateColumn
             {
@@ -116,7 +121,7 @@
         _storage.SaveDocumentTemplate(TemplateKey(target, definition),
             JsonSerializer.Serialize(new SavedDocumentTemplate { Columns = columns }));
         // The caller gets the final list, which may differ from the request by dropped, truncated
-        // or added columns.
+        // or added columns, and by labels filled in where the request left them blank.
         return columns;
     }
     // ---------------- Đọc danh mục tra cứu → ô dropdown -----------------
